The subject line of the dashboard export email shows the export date and time in whatever culture the server happens to run under, not in the culture requested for the export. The rest of the export is produced under the requested culture, so a British user served by a host with American settings can read the day and month the wrong way round. The subject should follow the same culture as the rest of the export. Its wording, the moment it reports and the file name should stay as they are.

BuildExportAsync fixes exportTime at the very top of the method and, on the next line, composes the subject from ToCultureShortDateString and ToCultureShortTimeString. Neither call is given a culture, so both helpers probably read the ambient one. The CultureDomain that brings in userCulture is only created later, as the first statement of the try block. By then the subject is already a finished string, and nothing after that point can change its format.

The file name does not share the fault. GetFileName is called in the return statement, which sits inside the try block where the domain is still alive. So two texts drawn from the same exportTime are produced under two different cultures. The scheduled export run is one caller of this method. It probably executes in the background, where the ambient culture is the host's default and has nothing to do with the recipient.

Take a host running under en-US, a userCulture of "en-GB", and a back-office time of 14:30 on 4 March 2025. Assuming the helpers use the ordinary short patterns of the current culture, the present lines give "Export of dashboard 3/4/2025 at 2:30 PM", which a British reader takes for 3 April. With the subject composed under the domain, the same input gives "Export of dashboard 04/03/2025 at 14:30". On a host that already runs under en-GB both versions give the second text, so the fault is easy to miss on a machine whose settings match the user's.

The remedy is to compose the subject after the domain exists. I considered moving the domain to the top of the method instead, which would leave the subject line alone. That would also put the loading of the variables and the finally block under the user's culture, which is a wider change than the problem calls for. Passing a culture to the date helpers is no better: I would have to assume an overload exists, and I would have to decide which of the domain's two cultures applies to dates. Composing the text inside the domain leaves that decision where it already is.

The present code converts the time once so that the subject and the file name show the same instant, and I want to keep that guarantee. I therefore take only DateTime.UtcNow at the top, still ahead of the variable load, so a slow load does not shift the reported time. A small private method, BuildSubjectAndFileName, then converts that instant once and returns both texts. It also gives me one place to state that its caller must already have the export's culture in force. Taking a DateTime as its parameter means I do not need to assume what type ToBackOfficeTime returns.

I call it directly after the domain is created and before the first batch is fetched, so no await lies between setting the culture and formatting the texts. The file name is now worked out earlier than before, but from the same instant and under the same domain, so its value should not change. The return statement simply uses the prepared string. The literal parts of the subject, "Export of dashboard " and " at ", are kept exactly.

An unknown culture name still makes GetCultureInfo throw inside the try block, so the finally block restores the context just as it does now. The only difference is that no subject has been composed by then, and nobody would have received it anyway. An empty ID list still gets a subject, because the texts are prepared before the batches and do not depend on them. The signature and the shape of the result are unchanged, so the scheduled caller compiles as it is.

A test should set the current culture, and the UI culture as well, to en-US, build an export with "en-GB", and check that the date and time in Subject match what the same helpers give under an en-GB domain. Picking a day of twelve or lower is not possible without control of the clock, so the comparison should be against the formatted text and should allow for the minute turning over during the run. A second case with the host already on en-GB should pin down the unchanged wording. It is also worth checking that the ambient culture is back to en-US once the call returns.

@@ -4,6 +4,8 @@
  * it runs, it switches the caller's DataContext to forced cache use and a fixed set of backend
  * hints, and it stores the backend variables under a context key. The finally block restores the
  * previous cache setting and hints and clears that key, whether the export succeeds or throws.
+ * The email subject and the file name are both composed from one instant, under the culture domain
+ * of the export and not under the ambient culture of the host.
  */
 using System.Globalization;
 using EVDEFEN.Guard.Base.Watchdog;
@@ -45,10 +47,9 @@
         Watchdog watchdog,
         CancellationToken ct)
     {
-        // Converted once and reused for both the subject and the file name, so the two always show
-        // the same instant.
-        var exportTime = DateTime.UtcNow.ToBackOfficeTime();
-        var subject    = "Export of dashboard " + DateTimeHelper.ToCultureShortDateString(exportTime) + " at " + DateTimeHelper.ToCultureShortTimeString(exportTime);
+        // Only the instant is taken here. The texts that show it depend on the culture, so they
+        // are composed later, under the culture domain of the export.
+        var exportStartedUtc = DateTime.UtcNow;
 
         // A null result becomes an empty list, so ToExcel and the context key always receive a
         // list.
@@ -80,6 +81,10 @@
             using var domain = new CultureDomain(
                                                  CultureDomain.UnitedKingdomCultureInfo,
                                                  CultureInfo.GetCultureInfo(userCulture));
+
+            // Must stay below the domain: composed any earlier, the subject would show its date
+            // and time in the ambient culture of the host.
+            var (subject, fileName) = BuildSubjectAndFileName(exportStartedUtc);
 
             var offset = 0;
             var bookings = new List<BookingOptimizationExportDto>();
@@ -120,7 +125,7 @@
                        Subject = subject,
                        HtmlBody = htmlBody,
                        PlainBody = plainBody,
-                       FileName = DashboardExportAction.GetFileName(exportTime)
+                       FileName = fileName
                    };
         }
         finally
@@ -130,6 +135,26 @@
             context.BackendHints  = oldBackendHints;
             context["EXPORT_CUSTOM_VARIANLE_LIST_KEY"] = null;
         }
+    }
+
+    /// <summary>
+    /// Composes the email subject and the file name of an export from the instant it started.
+    /// </summary>
+    /// <remarks>
+    /// No culture is passed to the date and time helpers, so the caller must already have the
+    /// culture domain of the export in force.
+    /// </remarks>
+    private static (string Subject, string FileName) BuildSubjectAndFileName(DateTime exportStartedUtc)
+    {
+        // Converted once and reused for both the subject and the file name, so the two always show
+        // the same instant.
+        var exportTime = exportStartedUtc.ToBackOfficeTime();
+        var subject    = "Export of dashboard "
+                         + DateTimeHelper.ToCultureShortDateString(exportTime)
+                         + " at "
+                         + DateTimeHelper.ToCultureShortTimeString(exportTime);
+
+        return (subject, DashboardExportAction.GetFileName(exportTime));
     }
 }
 
